Code that needs a host's ESX major version has to cut it out of the config's product version string by hand. Taking the first character reads "10.0.1" as 1, and it throws while the config is still unset. The host record should report its major version correctly itself, including two-digit versions.

HostSystem keeps the host's HostConfigInfo in Config and passes it through unchanged. It offers nothing derived from it. The version check elsewhere in the program does `int.Parse(s.Config.product.version.Substring(0, 1))`, so every caller that wants the ESX major version repeats that slicing. The slicing only works while the major version is one digit. For "6.7.0" it gives 6, which is right. For "10.0.1" it gives 1, which is wrong, and a comparison like `< 4` would then treat a current host as an old one. It also throws a NullReferenceException if Config, product or version has not been loaded yet.

The host record is the natural owner of this fact, so I want a read-only computed property on HostSystem that returns the major version as an int. I considered a static helper next to GetMOref that takes the version string. An instance property is simpler for callers, though, and it can also cover the case where `_config` itself is unset, which a string helper cannot see. The property reads the text up to the first '.' and uses int.TryParse instead of int.Parse, so malformed input gives a value instead of an exception.

For edge cases I return -1 in these situations: `_config` is null, `product` is null, `version` is null, or the part before the dot does not parse. Callers compare against small positive numbers, so a -1 is easy to detect. A version with no dot at all, such as "7", parses whole and gives 7. Examples: "6.7.0" gives 6, as the existing slicing does. "10.0.1" gives 10 where the slicing gave 1. An unset config gives -1 where the slicing threw. "x.y" gives -1.

No existing member changes. Config, CountOfProxies and the other properties keep their behaviour, and so do the constructors and GetMOref. Moving callers onto the new property is separate work. The class header comment says most properties pass straight through to their fields, so it should now mention this one computed property. A test should cover the one-digit case, the two-digit case, the missing-config case and a non-numeric version.

@@ -2,8 +2,8 @@
  * Serializable record of one ESX host as cached from the vSphere API. It keeps the host's id,
  * name, config and runtime info, and its VMs and parent as managed object references. It also
  * keeps network names, the proxy count and the time of the last successful contact. Most
- * properties pass straight through to their fields. GetMOref turns a stored id back into a
- * reference for API calls.
+ * properties pass straight through to their fields; ProductMajorVersion is computed from the
+ * config. GetMOref turns a stored id back into a reference for API calls.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,27 @@
         }
 
         /// <summary>
+        /// Major version of the ESX product, read from Config.product.version up to the first dot:
+        /// '6.7.0' gives 6 and '10.0.1' gives 10. Returns -1 while the config is not loaded or the
+        /// version does not start with a number.
+        /// </summary>
+        public int ProductMajorVersion
+        {
+            get
+            {
+                if (this._config == null || this._config.product == null || this._config.product.version == null)
+                {
+                    return -1;
+                }
+                string version = this._config.product.version;
+                int dot = version.IndexOf('.');
+                string major = (dot < 0) ? version : version.Substring(0, dot);
+                int result;
+                return int.TryParse(major, out result) ? result : -1;
+            }
+        }
+
+        /// <summary>
         /// Builds a reference from an id alone, with no lookup: 'host-22' gives type 'HostSystem'
         /// and Value 'host-22'.
         /// </summary>
